The main form subscribes to events on the shared recorders, the message handler, the statistics sources and its own controls, but never unsubscribes. A comment in the constructor already notes that each subscription makes a recorder hold a reference to the form for as long as the handler stays attached. Nothing ever removes those handlers, so a disposed main form stays reachable and can keep receiving mode, playback, file and sampling notifications. Disposing the form should release every subscription it made, so that a closed or recreated form is neither kept alive nor called back.

The constructor does three things in order. It calls SwitchScreens with the "General Information" key, forces the toolbars into live mode with a direct call to ModeChanged(LiveDataRecorder.Mode.LIVE), and then subscribes fifteen handlers with `+=`. The subscriptions go to MainApp.LiveDataRecorder (four events), MainApp.PowerTorqueRecorder, MainApp.AccelerationRecorder and MainApp.DynoSetupRecorder (one FileChanged each), MessageHandler.SamplingEnableChanged, the StatisticsChanged events reached through AccelerationControl and PowerTorqueControl, the two property grids, and analyzeLiveDataControl1. Dispose never removes any of them. When disposing is true it only disposes `components` and the license object, then calls the base class.

The constructor's own comment states the consequence. The recorders are shared through MainApp, and each subscription makes them hold a reference to the form for as long as the handler is attached. Because no handler is ever detached, every MainForm that is constructed stays reachable through those recorders for the life of the process. MessageHandler is used as a type name, as in MessageHandler.SamplingEnable inside BeginUIBusy, so SamplingEnableChanged is a static event and is an even longer-lived root. The StatisticsChanged events are probably static as well, since they are reached through what look like type names.

Keeping a dead form in memory is only part of the cost. The delegates are still in the invocation lists, so the dead form goes on running its handlers. Suppose the form has been disposed and LiveDataRecorder later raises ModeChanged with Mode.PLAYBACK. Today the invocation list still holds the old form's ModeChanged, which then works on toolbars and controls that have already been torn down. MainApp creates the form with `new MainForm()`, and nothing stops that from happening more than once in a session. Each extra instance would add another full set of handlers that all react to the same recorder event. After the change, Dispose removes that delegate before the controls go away, and the same PLAYBACK notification reaches only forms that are still alive.

I want subscribing and unsubscribing to be two visibly paired lists. So I move the block of `+=` lines out of the constructor into a private AttachEventHandlers method, and I add a DetachEventHandlers method that contains the same fifteen lines with `-=`, in the same order and with the same grouping. The constructor calls AttachEventHandlers at the spot where the subscriptions stand now. That keeps the existing order: SwitchScreens first, then the direct ModeChanged(LIVE) call, and only then the event wiring. The comment about the initial mode, which says the toolbars are put into live mode before any recorder event can fire, stays true.

I also considered removing the handlers inline at the top of Dispose and leaving the constructor alone. That works, but the two lists would sit far apart and could drift out of step without anyone noticing. Paired methods with doc comments that point at each other make it obvious that a new subscription needs a matching removal. I also considered weak event patterns in the recorders. That would mean changing classes outside this form and the delegate types they expose, which is much more than this gap calls for.

The comments that explain the handler sharing move with the lines they describe. One says that all three recorders report file changes through FileChanged. The other says that the analyze control reuses the live data recorder's handlers for ModeChanged, PercentPlaybackChanged and PlaybackComplete. The constructor comment about recorders holding a reference is still true of the subscriptions themselves, so I keep it in AttachEventHandlers and add a sentence that DetachEventHandlers releases those references when the form is disposed.

Dispose calls DetachEventHandlers inside the `if (disposing)` branch, before `components.Dispose()`. Detaching first means no handler can run against a half-disposed component tree in the gap between the two steps. Placing the call inside that branch is correct for two reasons. The existing summary already says managed objects must not be touched from a finalizer, and the recorders and MessageHandler are exactly such managed objects. Also, while any subscription is still attached the form is reachable from a static root, so the finalizer path cannot run with handlers still attached anyway.

The license handling in Dispose stays exactly as it is. I only insert the detach call ahead of the components block, and I update the summary so it also says that event subscriptions are released there.

Repeated Dispose calls need no extra bookkeeping. In C#, removing a delegate that is not in an event's invocation list does nothing, so a second DetachEventHandlers call leaves every event as it is. The existing null-out of `license` already guards the one operation that is not idempotent. I considered adding an "attached" flag, but AttachEventHandlers is called only from the constructor and removal is already idempotent, so the flag would guard nothing.

analyzeLiveDataControl1 and the two property grids are child controls of this form and are disposed along with it. Strictly speaking, their subscriptions do not create a leak. I detach them anyway, because the point of the pair is that the removal list mirrors the subscription list one for one. An asymmetric list is exactly what would later hide a missing removal.

The handler method names, ModeChanged, PercentPlaybackChanged, PlaybackComplete, FileChanged, DynoSetupFileChanged, SamplingEnableChanged, PropertyGridObjectChange and the two property grid handlers, are used unchanged. Method group conversion produces delegates that compare equal to the ones created in AttachEventHandlers, so each `-=` removes the matching `+=`. Both new methods are private, so nothing outside the form can call them, and the public surface stays as it is: the constructor signature, LocalizationInitialization, BeginUIBusy and EndUIBusy. The static BeginUIBusy and EndUIBusy calls made from the live data controls and the tool click code are unaffected, since they do not depend on the form's subscriptions. Code that locates the form by the type name "DynoScan.MainForm" is unaffected too.

Handlers that fire before disposal behave exactly as now, since the same fifteen subscriptions are made in the same order during construction. The only behavioural difference a caller can observe is after Dispose. The recorders, the message handler and the statistics sources no longer reach the disposed form, and it can be collected once nothing else holds it.

A test should construct the form, dispose it, and then raise each of the four LiveDataRecorder events and the FileChanged events of the other recorders. It should assert that the disposed form's handlers do not run. It should also hold the form through a WeakReference, drop all other references, force a collection and check that the form is gone. A second test should call Dispose twice and confirm that no exception is thrown and the license is disposed once. A third should construct two forms, dispose the first, raise ModeChanged and check that only the second form's toolbars change.

@@ -46,8 +46,20 @@
             // the first screen never shows an undefined mode.
             ModeChanged(LiveDataRecorder.Mode.LIVE);
 
+            // Event wiring comes after the initial mode is set. Dispose undoes it.
+            AttachEventHandlers();
+        }
+
+        /// <summary>
+        /// Subscribes this form to the recorder, message handler, statistics, property grid and
+        /// analyze control events it listens to. Every subscription made here has a matching
+        /// removal in DetachEventHandlers, so the two lists must be kept in step.
+        /// </summary>
+        private void AttachEventHandlers()
+        {
             // These recorders are shared through MainApp, so each subscription makes them hold a
-            // reference to this form for as long as the handler stays attached.
+            // reference to this form for as long as the handler stays attached. DetachEventHandlers
+            // releases those references when the form is disposed.
             MainApp.LiveDataRecorder.ModeChanged += ModeChanged;
             MainApp.LiveDataRecorder.PercentPlaybackChanged += PercentPlaybackChanged;
             MainApp.LiveDataRecorder.PlaybackComplete += PlaybackComplete;
@@ -71,6 +83,37 @@
             analyzeLiveDataControl1.ModeChanged += ModeChanged;
             analyzeLiveDataControl1.PercentPlaybackChanged += PercentPlaybackChanged;
             analyzeLiveDataControl1.PlaybackComplete += PlaybackComplete;
+        }
+
+        /// <summary>
+        /// Removes every subscription made by AttachEventHandlers, in the same order. The shared
+        /// recorders and the message handler outlive this form, so without this they would keep
+        /// it alive after it is disposed and go on calling its handlers. Removing a handler that
+        /// is no longer attached does nothing, so calling this more than once is harmless.
+        /// </summary>
+        private void DetachEventHandlers()
+        {
+            MainApp.LiveDataRecorder.ModeChanged -= ModeChanged;
+            MainApp.LiveDataRecorder.PercentPlaybackChanged -= PercentPlaybackChanged;
+            MainApp.LiveDataRecorder.PlaybackComplete -= PlaybackComplete;
+            MainApp.LiveDataRecorder.FileChanged -= FileChanged;
+            MainApp.PowerTorqueRecorder.FileChanged -= FileChanged;
+            MainApp.AccelerationRecorder.FileChanged -= FileChanged;
+            MainApp.DynoSetupRecorder.FileChanged -= DynoSetupFileChanged;
+
+            MessageHandler.SamplingEnableChanged -= SamplingEnableChanged;
+
+            AccelerationControl.StatisticsChanged -= PropertyGridObjectChange;
+            PowerTorqueControl.StatisticsChanged -= PropertyGridObjectChange;
+
+            // The property grids and the analyze control are disposed with this form. They are
+            // detached anyway so that this list mirrors AttachEventHandlers one for one.
+            runPropertyGrid.PropertyValueChanged -= runPropertyGrid_PropertyValueChanged;
+            dynoSetupPropertyGrid.PropertyValueChanged -= dynoSetupPropertyGrid_PropertyValueChanged;
+
+            analyzeLiveDataControl1.ModeChanged -= ModeChanged;
+            analyzeLiveDataControl1.PercentPlaybackChanged -= PercentPlaybackChanged;
+            analyzeLiveDataControl1.PlaybackComplete -= PlaybackComplete;
         }
      	
         /// <summary>
@@ -220,12 +263,18 @@
 
         /// <summary>
         /// Managed resources are released only when disposing is true, because they must not be
-        /// touched from a finalizer.
+        /// touched from a finalizer. This includes the event subscriptions made in the
+        /// constructor. While any of them is attached the form stays reachable, so the finalizer
+        /// path never runs with handlers still attached.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Handlers are detached first, so no recorder or control event can reach this
+                // form while its components are being disposed.
+                DetachEventHandlers();
+
                 if (components != null)
                 {
                     components.Dispose();
